How far from the centre of the view the moon may appear is fixed at 9500 units either side, so the player may have to scroll a long way to find it. Let designers set that distance on the prefab like the moon's height range, with today's spread as the default. A very small distance must still put the moon at a sensible spot near the centre.

FadeInMoon takes the midpoint of the scroll bounds, goes 9500 units to each side, clamps the two ends to the intrusion-area positions and picks a random X between them, inset by the moon's X scale. The 9500 is a local variable, while the vertical counterparts underMoonObjectY and upperShownMoonObjectY are public fields. So the moon's height can be tuned in the inspector, but its horizontal spread cannot be changed without touching code.

I make the distance a public field, moonBandHalfWidth, initialised to 9500, next to the height fields. The name says half width because the value applies to each side, which the old name bandwidth hid. A parameter on the fade-in call would be the other route, but this is a look-and-feel setting like its neighbours, and the game manager already creates this object from a prefab, so a field reaches it without any caller changing. Existing prefabs have no stored value for the field and should pick up the initialiser, so the spread stays as it is.

Opening the value up exposes a case that 9500 mostly keeps away: the band can become narrower than two insets. The ends then cross, and Random.Range receives its limits in the wrong order, which can put the moon outside the band the designer asked for. When the inset ends do not leave a real interval, I use the centre itself, clamped to the inset intrusion positions. I prefer that to the middle of the crossed ends: if the centre lies beyond an intrusion position, that middle can also lie beyond it. A negative setting crosses the ends as well, so it lands in the same branch and behaves like zero.

Take scroll bounds of -1000 and 3000, a moon X scale of 200 and intrusion positions far outside. The centre is 1000, and today X is drawn from -8300 to 10300. With the default field the result is the same. With 1500 the band is -500 to 2500 and X comes from -300 to 2300. With 100 the band is 900 to 1100, the inset ends become 1100 and 900, and the moon sits at exactly 1000; feeding those ends to Random.Range would have spread it anywhere between 900 and 1100.

The fallback also applies at the default if the space between the intrusion positions is itself narrower than two insets. There the spot becomes fixed instead of random, though a street that small probably never occurs. A test should pin down the default range, a reduced range, zero and negative values landing on the centre, and a centre outside an intrusion position being pulled back inside. The height is still drawn separately afterwards, so fadedInMoonY keeps its meaning. The method summary and the worked example in the comment need to follow the new field.

@@ -44,6 +44,11 @@
     /// </summary>
     public float upperShownMoonObjectY = 1380f;
     public float underMoonObjectY = 1090f;
+    /// <summary>
+    /// Farthest the moon may appear to either side of the centre of the scroll bounds. Smaller
+    /// values keep it closer to the current view; zero or less puts it at the centre.
+    /// </summary>
+    public float moonBandHalfWidth = 9500f;
     /// <summary>
     /// Extra star sections kept past each screen edge; e.g. screen sections 10 to 14 with 5 extra
     /// give sections 5 to 19 before clamping.
@@ -261,12 +266,12 @@
     /// <summary>
     /// Picks a random X inside a band around the centre of the scroll bounds, clamps it to the
     /// intrusion-area positions and insets it by the moon's X scale on each side, then tweens the
-    /// moon's parent to a random Y.
+    /// moon's parent to a random Y. A band too narrow for the insets gives the centre instead,
+    /// kept inside the intrusion-area positions.
     /// </summary>
     private void FadeInMoon() {
         var scroll = SE9Singleton<LSScrollManager>.Instance;
         var tileGenerator = SE9Singleton<LSTileGenerator>.Instance;
-        var bandwidth = 9500.0f;
 
         var scrollableLeft = scroll.LeftLocalBoundX;
         var impossibleLeft = tileGenerator.GetLeftIntrusionAreaLocalXPosition();
@@ -276,10 +281,10 @@
         var currentPosition = (scrollableLeft + scrollableRight != 0) ?
             (scrollableLeft + scrollableRight) / 2 : 0;
 
-        // With bandwidth 9500 and a centre of 1000, the band is -8500 to 10500 before clamping to
-        // the intrusion positions.
-        var possibleLeft = Mathf.Max(currentPosition - bandwidth, impossibleLeft);
-        var possibleRight = Mathf.Min(currentPosition + bandwidth, impossibleRight);
+        // With moonBandHalfWidth 9500 and a centre of 1000, the band is -8500 to 10500 before
+        // clamping to the intrusion positions.
+        var possibleLeft = Mathf.Max(currentPosition - moonBandHalfWidth, impossibleLeft);
+        var possibleRight = Mathf.Min(currentPosition + moonBandHalfWidth, impossibleRight);
 
         float moonXSize, x, y;
         Vector3 pos;
@@ -287,10 +292,18 @@
 
         moonXSize = mMoonCircle.transform.localScale.x;
 
-        x = UnityEngine.Random.Range(
-            possibleLeft + moonXSize,
-            possibleRight - moonXSize
-        );
+        var moonLeft = possibleLeft + moonXSize;
+        var moonRight = possibleRight - moonXSize;
+        if (moonLeft < moonRight) {
+            x = UnityEngine.Random.Range(moonLeft, moonRight);
+        } else {
+            // The insets have crossed, so there is no room left for a random position.
+            x = Mathf.Clamp(
+                currentPosition,
+                impossibleLeft + moonXSize,
+                impossibleRight - moonXSize
+            );
+        }
         y = UnityEngine.Random.Range(underMoonObjectY, upperShownMoonObjectY);
         
         fadedInMoonY = y;
